Starting the bubble's fade is spelled out inside Init, three animation steps deep, while the matching rewind sits in its own method. Init should read as a plain sequence and the fade handling should sit together, with no visible change to when bubbles fade.

Near its end, Init stops describing what the bubble shows and starts driving the animation: it checks info.m_Content, enables Tween, calls ResetToBeginning(true) and then PlayForward(). The opposite operation, ResetToBeginning(false), already has a small method, Hide. So the two halves of the fade live apart, at different levels of detail, and anyone adjusting the fade has to find one half in the middle of the setup code.

I want a private FadeIn directly above Hide, holding the three steps and the rule that empty content does not start a fade. Moving only the three Tween calls and leaving the check in Init is possible, but the rule belongs to the fade and reads well as an early return. I pass the content as an argument instead of reading it from the info field, so the method works on exactly the string Init tests today. I also leave Hide alone: the two resets take different arguments, true and false, and merging them behind a flag would obscure that difference.

The position of the call matters. It has to stay after the code that fills in the text and before InitOther(), so the content is read at the same moment as now and the closing step still runs after the fade begins. The early return leaves only FadeIn, so InitOther() runs whether or not there is content. DrawCardRoomMemberItem calls Init with one chat item, and that signature does not move.

With content "hi", the present code enables Tween, resets it with true and plays it forward; FadeIn("hi") does the same three things in the same order. With "" or null, the present condition is false and Tween is untouched; FadeIn returns at its first check, with the same result. A test should pin down both cases, along with InitOther() running in each, since an early return placed in Init by mistake would skip it.

@@ -67,12 +67,7 @@
             word.text = info.m_Content;
         }
 
-        if (!string.IsNullOrEmpty(info.m_Content))
-        {
-            Tween.enabled = true;
-            Tween.ResetToBeginning(true);
-            Tween.PlayForward();
-        }
+        FadeIn(info.m_Content);
 
         InitOther();
     }
@@ -109,6 +104,19 @@
         Texture.color = color;
     }
 
+    /// <summary>
+    /// Plays the fade from its beginning. Without content the tween is left untouched.
+    /// </summary>
+    private void FadeIn(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return;
+
+        Tween.enabled = true;
+        Tween.ResetToBeginning(true);
+        Tween.PlayForward();
+    }
+
     public void Hide()
     {
         Tween.ResetToBeginning(false);
